The analytics only learn about a level when the player wins or loses it. Nothing is reported when a level begins, and a player who closes the game mid-level leaves no trace. That means we cannot tell how many attempts are made on a map, or which maps people give up on.

We want a level-start report and an abandoned-level report when the app quits during a level that was never finished. Both should identify the map with the same "mapID" string the win and lose events already use. Win and lose reports must keep their current names and payloads.

Today the manager sends three kinds of events. "Win Map" and "Lose Map" each look the level up through `GameManager.Instance.GetLevelWithID`. Each builds a string that starts with "_", appends every obstacle ID separated by "_", and closes with a trailing "_". That string goes out as the "mapID" parameter. "FreeGoldButtonCompleted" carries no parameters. Nothing marks the start of a level, so the only map-related data the server gets is outcomes. The funnel is therefore incomplete. A map that players repeatedly open and then quit looks, in the data, exactly like a map nobody plays.

The encoding loop is already written out twice, once in `SendWinEvent` and once in `SendLoseEvent`. Their only differences are the event name and the log text. Adding a start event and an abandon event the same way would mean four copies. Four copies of a format the server groups on is the easiest way for one event's mapID to drift from the others.

So I want one private routine that does the lookup, the null check, the encoding, the log line and the `TalkingDataGA.OnEvent` call. It takes the event name, the log label and the map ID. Win and lose then become thin wrappers.

The log labels stay exactly as they are. "Analytic " plus "Game Win Map" plus a space gives the same "Analytic Game Win Map _..." text as now, and likewise for lose.

The event names "Win Map" and "Lose Map" and the "mapID" key are untouched, because the server side rests on them. The null rule is also kept. Returning early when the lookup gives null is the same as the current `if (level != null)` wrapper: no event is sent. The wrapper comment about win and lose carrying identical mapID strings becomes true by construction, so it goes away with the duplicate loop.

For worked values, take a level whose `obstacleIds` are 4, 12 and 7. The current win loop produces "_4_" after the first step, then "_4_12_", then "_4_12_7". With the closing underscore that gives "_4_12_7_". The shared routine runs the identical loop, so a win, lose, start or abandon report for that level all carry "_4_12_7_". A level with no obstacles skips the loop entirely and yields "__", both before and after this work.

The new public entry point is `SendStartEvent(int mapID)`, which sends "Start Map". It also records the map as in progress using a bool plus an int, rather than a sentinel ID. Level IDs may well start at 0, and a sentinel such as -1 would be a guess about their range.

`SendWinEvent` and `SendLoseEvent` clear that in-progress flag before reporting, whether or not the lookup succeeds. Either way the attempt has ended. They clear it unconditionally instead of comparing IDs. A win or loss always closes whatever level the player was in, and a mismatch should not leave a phantom level waiting to be reported as abandoned.

The abandon report hangs off Unity's `OnApplicationQuit` message on this component. If a level is still marked active, the handler clears the flag and sends "Abandon Map" for it through the same shared routine.

I considered `OnApplicationPause` as well. Backgrounding is not abandonment, though, and reporting it would inflate the numbers with players who come straight back. Quit is the honest signal, even if on mobile it probably fires less reliably than pause.

The handler still uses `GameManager.Instance` to resolve the level. Quit messages run before scene objects are torn down, so the game manager is probably still reachable at that point. I still need to confirm that its static instance is not cleared earlier.

Whether the analytics SDK flushes an event raised during quit is also not something this class controls. At worst the abandon report is lost, which is no worse than today.

A restart without a win or loss is not treated as abandonment here. A second `SendStartEvent` simply replaces the active map. Reporting restarts is a separate question about what counts as giving up, and I do not want to fold a guess about it into this change.

Existing callers keep working unchanged. Game-play code calls win and lose with the current level's ID after checking the instance exists. The flow tests call lose, win and free-gold directly without ever starting a level. In that case the flag is simply false, clearing it is harmless, and each call sends exactly what it sends now. The gameplay side will still need to call `SendStartEvent` when a level begins. Until then no start events go out and the quit handler never finds an active level, so nothing changes for current builds.

The header comment at the top of the class describes which reports encode the mapID and mentions the null rule, so it has to cover start and abandon as well. I also want a short comment next to the new fields explaining who sets and clears them.

A test should pin down several things. A start followed by a win leaves nothing to abandon on quit. A start with no outcome followed by quit produces exactly one "Abandon Map" whose mapID matches the start report. A second quit sends nothing more. And win and lose for a given level still log and send the same "_4_12_7_"-style string as before.

@@ -1,9 +1,10 @@
 /*
  * Reports game events to TalkingData. Awake publishes this component as the static instance and
- * starts the SDK, which registers the device ID as an anonymous account. Win and lose reports look
- * up the level by ID and encode its obstacle IDs into an underscore-delimited string sent as the
- * "mapID" event parameter. No event is sent when the level lookup returns null. The free-gold
- * report sends an event with no parameters.
+ * starts the SDK, which registers the device ID as an anonymous account. Start, win and lose reports
+ * look up the level by ID and encode its obstacle IDs into an underscore-delimited string sent as the
+ * "mapID" event parameter. No event is sent when the level lookup returns null. A level that was
+ * started but neither won nor lost when the application quits is reported as abandoned, with the
+ * same "mapID" encoding. The free-gold report sends an event with no parameters.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,10 @@
     
     public bool IsTalkingdataAnalyticsInited { get; private set; }
 
+    // The level the player is currently in: set by a start report, cleared by a win or lose report.
+    private bool hasActiveMap;
+    private int activeMapID;
+
     private void Awake()
     {
         // Each Awake overwrites the static reference, so the most recently awakened manager is the
@@ -30,49 +35,39 @@
         InitTalkingdataAnalytics();
     }
 
+    private void OnApplicationQuit()
+    {
+        // A level that was started but neither won nor lost when the app closes counts as abandoned.
+        if (hasActiveMap)
+        {
+            hasActiveMap = false;
+            SendMapEvent("Abandon Map", "Game Abandon Map", activeMapID);
+        }
+    }
+
     // Send events to Talkingdata
     public void SendWinEvent(int mapID)
     {
-        Level level = GameManager.Instance.GetLevelWithID(mapID);
-        string mapTemplateText = "_";
-        if (level != null)
-        {
-            for (int i = 0; i < level.obstacleIds.Count; i++)
-            {
-                mapTemplateText = i != (level.obstacleIds.Count - 1) ? mapTemplateText + level.obstacleIds[i] + "_" : mapTemplateText + level.obstacleIds[i];
-            }
-            mapTemplateText += "_";
-            Debug.Log("Analytic Game Win Map " + mapTemplateText);
-            var eventData = new Dictionary<string, object>();
-            eventData.Add("mapID", mapTemplateText);
-            TalkingDataGA.OnEvent("Win Map", eventData);
-        }
+        hasActiveMap = false;
+        SendMapEvent("Win Map", "Game Win Map", mapID);
     }
     public void SendLoseEvent(int mapID)
     {
-        Level level = GameManager.Instance.GetLevelWithID(mapID);
-
-        string mapTemplateText = "_";
-        if (level != null)
-        {
-            for (int i = 0; i < level.obstacleIds.Count; i++)
-            {
-                // Same encoding as the win event, so win and lose reports for one level carry
-                // identical mapID strings.
-                mapTemplateText = i != (level.obstacleIds.Count - 1) ? mapTemplateText + level.obstacleIds[i] + "_" : mapTemplateText + level.obstacleIds[i];
-            }
-            mapTemplateText += "_";
-            Debug.Log("Analytic Game Lose Map " + mapTemplateText);
-            var eventData = new Dictionary<string, object>();
-            eventData.Add("mapID", mapTemplateText);
-            TalkingDataGA.OnEvent("Lose Map", eventData);
-        }
+        hasActiveMap = false;
+        SendMapEvent("Lose Map", "Game Lose Map", mapID);
     }
 
     public void FreeGoldButtonCompleted()
     {
         Debug.Log("Analytic FreeGoldButtonCompleted");
         TalkingDataGA.OnEvent("FreeGoldButtonCompleted", null);
+    }
+
+    public void SendStartEvent(int mapID)
+    {
+        activeMapID = mapID;
+        hasActiveMap = true;
+        SendMapEvent("Start Map", "Game Start Map", mapID);
     }
 
     public void InitTalkingdataAnalytics()
@@ -86,4 +81,25 @@
             TDGAAccount.SetAccount(TalkingDataGA.GetDeviceId()).SetAccountType(AccountType.ANONYMOUS);
         }
     }
+
+    // Shared by every map report so that all of them carry identical mapID strings for one level.
+    // Nothing is sent when the level lookup returns null.
+    private void SendMapEvent(string eventName, string logLabel, int mapID)
+    {
+        Level level = GameManager.Instance.GetLevelWithID(mapID);
+        if (level == null)
+        {
+            return;
+        }
+        string mapTemplateText = "_";
+        for (int i = 0; i < level.obstacleIds.Count; i++)
+        {
+            mapTemplateText = i != (level.obstacleIds.Count - 1) ? mapTemplateText + level.obstacleIds[i] + "_" : mapTemplateText + level.obstacleIds[i];
+        }
+        mapTemplateText += "_";
+        Debug.Log("Analytic " + logLabel + " " + mapTemplateText);
+        var eventData = new Dictionary<string, object>();
+        eventData.Add("mapID", mapTemplateText);
+        TalkingDataGA.OnEvent(eventName, eventData);
+    }
 }
